A cash register configuration accepts having no owning register, no real creation date or a section set to null, and nothing in it can report this. The gap only surfaces later, for instance as a bare null reference failure while saving. Code about to store a configuration should be able to call EnsureCanBeStored on it and get one error naming everything missing. Assigning, reading and serialising configurations must work as today.

BelongsToCashregister is a plain auto-property with nothing behind it, and its comment only says that it is the register the configuration belongs to. It does not mention that the value can be null. CreationDate is equally open and has no comment at all, so it takes default(DateTime) without complaint. Both matter when a configuration is kept: the local storage service builds the directory from BelongsToCashregister.Serial and the file name from CreationDate.

An unassigned register therefore ends in a NullReferenceException that mentions neither the configuration nor the register. A default date is worse in a way, because nothing fails: the name comes out as 00010101-000000-000.json, and two such configurations for one register get the same name. The sections are a third gap. The constructor gives KeyboardLayoutConfiguration an instance, and probably does so for the others, so a null section means that someone put null there. Writing that out would lose the information that a part was dropped.

I considered making the setters reject bad values, which would report the mistake earliest. That is too strict here. Callers copy BelongsToCashregister from one configuration to another, possibly while it is still null, and a freshly constructed configuration is written to JSON with no register at all. A throwing getter would break the same code. So the properties stay plain and the check becomes an explicit method, EnsureCanBeStored, which the saving code calls when it needs the guarantee. It is a method and not a property so that a serialiser does not pick it up as another stored value.

The method collects every gap before it throws, since someone repairing a configuration wants to see all of them at once. It throws InvalidOperationException, because the state of the object is at fault and there is no argument to blame. The names in the message are ordinary words such as register, clerks and keyboard layout, which can be shown to a user. Metadata is left out on purpose: its comment says null is normal until the configuration is bound to a model. The medium is left out too, as NOT_SET is the documented value for a configuration kept locally.

Take a configuration whose sections and date are in place but whose register is null. Today nothing objects until Serial is read from null. With the check, the caller gets "The configuration cannot be stored. Missing: register." If ClerkConfiguration is null as well, the text ends in "Missing: register, clerks." A configuration with a register, a real date and all seven sections passes silently, even if those sections are empty, because only null counts as missing.

The list needs System.Collections.Generic, and the comments on the two properties should say what storing relies on. Tests should pin down the message for one gap and for several in order, the default date, a complete configuration passing, and null Metadata being accepted. The saving code still has to call the method before it benefits; until then its behaviour is what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MDMS_Common.DTO.Configuration.Clerk;
 using MDMS_Common.DTO.Configuration.Department;
 using MDMS_Common.DTO.Configuration.KeyboardLayout;
@@ -29,6 +30,7 @@
             KeyboardLayoutConfiguration = new KeyboardLayoutConfiguration();
         }
 
+        /// <summary>When the configuration was made; a stored configuration is named after it.</summary>
         public DateTime CreationDate { get; set; }
 
         /// <summary>What the register's model allows; null until the configuration is bound to a model.</summary>
@@ -48,7 +50,37 @@
         /// <summary>The medium it was transferred through; NOT_SET for one kept locally.</summary>
         public ECRCommunicationMedium ECRCommunicationMedium { get; set; }
 
-        /// <summary>The register this configuration belongs to.</summary>
+        /// <summary>The register this configuration belongs to; may be null, but not when it is stored.</summary>
         public MDMS_Common.DTO.Cashregister.CashRegister BelongsToCashregister { get; set; }
+
+        /// <summary>
+        /// Checks that the configuration has its register, its creation date and all its sections.
+        /// Metadata may be null, as the configuration need not be bound to a model yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Something is missing; the message names all of it.</exception>
+        public void EnsureCanBeStored()
+        {
+            List<string> lMissing = new List<string>();
+            if (BelongsToCashregister == null)
+                lMissing.Add("register");
+            if (CreationDate == default(DateTime))
+                lMissing.Add("creation date");
+            if (PLUConfiguration == null)
+                lMissing.Add("articles");
+            if (DepartmentConfiguration == null)
+                lMissing.Add("departments");
+            if (ClerkConfiguration == null)
+                lMissing.Add("clerks");
+            if (SystemConfiguration == null)
+                lMissing.Add("system settings");
+            if (LogoConfiguration == null)
+                lMissing.Add("logos");
+            if (PopUpAndMacroListConfiguration == null)
+                lMissing.Add("pop-up and macro lists");
+            if (KeyboardLayoutConfiguration == null)
+                lMissing.Add("keyboard layout");
+            if (lMissing.Count > 0)
+                throw new InvalidOperationException("The configuration cannot be stored. Missing: " + string.Join(", ", lMissing) + ".");
+        }
     }
 }
